When a page is given another parent in the detail editor, the site map tree can lose track of it. If the new parent comes before the old one, the page's children are on screen but can no longer be selected by id. A page that has vanished still leads to a row no longer in the tree. The moved branch also comes back closed, and listeners hear selection changes while the tree is half updated. After a save, every shown page should be findable, vanished ones not, open branches stay open, and the selection be announced once.

The tree keeps a table, _TreeNodes, from page guid to tree node, and everything that selects or repaints a row by id depends on it. The table has to match what is on screen after every refresh. After a save in the detail editor the ItemUpdated handler reloads the site map and merges it into the existing rows. That merge is where the table goes wrong, and it goes wrong exactly when a page changes parent or disappears.

The first fault is in TreeListClearNodes. It walks a discarded subtree and calls Remove with the guid in each row's Tag, without asking which row the table currently holds for that guid. That is correct as long as a page has only one row. During a merge a moved page briefly has two: the fresh one under its new parent, registered when it is created, and the old one still waiting to be removed under its former parent.

Take Products listed before About, with Contact under About and Map under Contact, and let Contact be moved to Products. The merge probably finishes Products before it gets to About, so new rows for Contact and Map exist and are registered. At About the old Contact row is stale, so TreeListClearNodes runs over its children and removes Map's guid. The entry it removes belongs to the new Map row, which is on screen but can no longer be found.

With the identity check the same walk reaches the old Map row, looks up Map's guid, finds the new row and leaves the entry alone. If the parents are the other way round, with About first, the old rows still own their entries, so they are dropped and then written again when the new rows are made. Both orders end with one entry per page, pointing at the row that is displayed. That is the property I want from the table.

The second fault is in the stale-row loop of the merge. It clears the entries of the descendants of rmtn and then removes rmtn from its collection, but never drops the entry of rmtn itself. If a page P with child Q has vanished from the site map, Q's guid goes away while P's guid still maps to a row that is no longer in the tree. Selecting P by id then hands a detached row to the control.

That omission partly hides the first fault: because the top row's entry is never removed, a moved page itself stays findable and only its children are lost. So I cannot simply add an unconditional Remove for rmtn, since that would lose Contact as well as Map. The ownership check has to come first, and then dropping rmtn's entry is safe. I put both into one small method, NodeForget, and use it in the subtree walk and in the loop.

I considered making the merge run in two passes, removing stale rows across the whole tree before creating any new ones. It would avoid the overlap, but it means splitting a recursive method that compares one level at a time. Rebuilding all rows after each save would also avoid it, at the cost of throwing away every row and its open or closed state. Comparing the registered row with the discarded one is one condition and leaves the merge as it is.

The moved page also needs its branch state. A row that stays under its parent is reused and keeps whatever state it has, but a moved page gets a newly appended row, and so do its children, and new rows start closed. A user who had Contact open with Map beneath it sees it closed after the save. I therefore collect the guids of open rows before the merge and open the matching rows afterwards.

Opening everything after the merge would be shorter, but it would also open branches the user has closed on purpose. Working from the remembered guids avoids that: a closed branch is not in the list, so nothing touches it. The list comes from _TreeNodes, which is one more reason the table must be exact. ExpandNodes skips guids without a row and rows without children, so a vanished page or one that has lost its last child causes no trouble.

The handler has a further gap. Today it merges with _SelectionChangeTriggerEnabled left as it is, so when the merge removes the selected row, the control can report a selection change at once. Editing a page usually means that page is selected, so moving it is the very case that triggers this. Subscribers such as the site map browser tab are then told about a passing selection while rows are still missing. I switch the flag off around the load, the merge and the reopening.

The flag goes back on in a finally block, so a failed load does not leave the tree silent; the exception itself still reaches the caller. After that the handler selects the saved page, which publishes the selection. If the page has no row, SelectNode raises nothing, and with events held back during the merge the subscribers would keep the old selection. In that case the handler calls SelectionChanged itself, so the selection is announced once either way.

The language check ahead of all this stays as it is, so a save in another language still leaves the tree untouched. A newly created page follows the same path: its guid has no earlier row, nothing is discarded for it, and it is selected at the end. Its parent, if it had no children before, is not in the remembered list. Setting the focus on the new row probably brings it into view, but that is the control's behaviour and should be checked by hand.

Three comments need to follow the code. The one in the handler says rows whose ids still exist are reused, which is only true under the same parent. The one at registration should say why overwriting an entry is safe while the older row still exists. The one on _TreeNodes names TreeListClearNodes as the place that prunes it, and that becomes NodeForget. No public member changes its signature, and loading a tree with LoadTree("cs"), as the module tests do, compiles as before.

A test should move a page that has a child to a parent listed earlier, raise the update, then call SelectNode with the child's guid and expect SelectedNodeGuid to return it. The same test with the parents swapped guards the other order. A second case lets a page vanish and expects its guid to select nothing. A third counts SiteMapTreeSelectionChanged during one save and expects exactly one, and the moved page's row should still be open if it was open before.

@@ -528,11 +528,37 @@
 				case DataClassItemUpdateType.Created:
 				case DataClassItemUpdateType.Updated:
 					if (Convert.ToString(e.ItemData["Lang"]) != this.Lang) break;
-					_SiteMap.LoadFull(this.Lang);
-					// The merge reuses tree nodes whose ids still exist and adds or removes only
-					// the changed ones.
-					LoadTreeNodesAll();
-					this.SelectNode(new System.Guid(Convert.ToString(e.ItemData["Id"])));
+					// A page whose parent was changed gets a new tree node, which starts closed, so
+					// the open branches are remembered by guid and reopened after the merge.
+					var expandedNodes = this.ExpandedNodesGuidPrivate;
+
+					// Removing the selected node would publish a selection while the tree is only
+					// partly merged.
+					this._SelectionChangeTriggerEnabled = false;
+					try
+					{
+						_SiteMap.LoadFull(this.Lang);
+						// The merge reuses tree nodes whose ids still exist under the same parent
+						// and adds or removes only the changed ones.
+						LoadTreeNodesAll();
+						ExpandNodes(expandedNodes);
+					}
+					finally
+					{
+						this._SelectionChangeTriggerEnabled = true;
+					}
+
+					var itemGuid = new System.Guid(Convert.ToString(e.ItemData["Id"]));
+					if (GetTreeListNodeOfGuid(itemGuid) != null)
+					{
+						this.SelectNode(itemGuid);
+					}
+					else
+					{
+						// SelectNode raises nothing for a guid that is not shown, but the merge may
+						// have changed the selection.
+						this.SelectionChanged();
+					}
 				break;
 			}
 		}
@@ -727,6 +753,42 @@
 		}
 
 
+		/// <summary>
+		/// Guids of all open tree nodes, whether or not their own parents are open too. Used to
+		/// reopen branches whose nodes are replaced while the tree is merged.
+		/// </summary>
+		IList<Guid> ExpandedNodesGuidPrivate
+		{
+			get
+			{
+				var ret = new List<Guid>();
+				foreach (DictionaryEntry entry in this._TreeNodes)
+				{
+					if (((TreeListNode)entry.Value).Expanded)
+					{
+						ret.Add((Guid)entry.Key);
+					}
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Opens the nodes of the given guids. Guids that are no longer shown and nodes without
+		/// children are skipped; no node is closed.
+		/// </summary>
+		void ExpandNodes(IEnumerable<Guid> guids)
+		{
+			foreach (var guid in guids)
+			{
+				TreeListNode tn = GetTreeListNodeOfGuid(guid);
+				if (tn != null && tn.Nodes.Count > 0 && !tn.Expanded)
+				{
+					tn.Expanded = true;
+				}
+			}
+		}
+
 		private void tvSiteMap_SelectionChanged(object sender, EventArgs e)
 		{
 			this.SelectionChanged();
@@ -778,9 +840,23 @@
 			{
 				TreeListClearNodes(tn.Nodes);
 
-				_TreeNodes.Remove((Guid)tn.Tag);
+				NodeForget(tn);
 			}
 			nodesCollection.Clear();
+		}
+
+		/// <summary>
+		/// Drops the guid entry of a discarded node, but only while the entry still points to that
+		/// node. A page moved to another parent may already be registered with its new node, and
+		/// that entry has to survive the removal of the old one.
+		/// </summary>
+		private void NodeForget(TreeListNode aNode)
+		{
+			var guid = (Guid)aNode.Tag;
+			if (GetTreeListNodeOfGuid(guid) == aNode)
+			{
+				_TreeNodes.Remove(guid);
+			}
 		}
 
 		/// <summary>
@@ -878,10 +954,12 @@
 						}
 					}
 
-					// Drops the descendants' _TreeNodes entries before removing each stale node.
+					// Drops the _TreeNodes entries of each stale node and its descendants before
+					// removing it; entries already taken over by a moved page's new node stay.
 					foreach (TreeListNode rmtn in oldNodes.Values)
 					{
 						TreeListClearNodes(rmtn.Nodes);
+						NodeForget(rmtn);
 						tns.Remove(rmtn);
 					}
 
@@ -933,7 +1011,9 @@
 			// any children are added.
 			tn.HasChildren = !aSiteMapNode.IsEndNode;
 
-			// Registers the node for guid lookup; a repeated id overwrites the earlier entry.
+			// Registers the node for guid lookup; a repeated id overwrites the earlier entry. That
+			// happens when a page was moved and its old node is not removed yet; NodeForget then
+			// leaves the new entry alone.
 			this._TreeNodes[(Guid)aSiteMapNode.Id] = tn;
 			return tn;
 		}
@@ -1341,7 +1421,7 @@
 
 		/// <summary>
 		/// Maps each site map guid to its TreeListNode; filled by NodeInit and pruned by
-		/// TreeListClearNodes.
+		/// NodeForget. The node registered last for a guid owns the entry.
 		/// </summary>
 		Hashtable _TreeNodes = new Hashtable();
 
